When an item row cannot be read, for example because a required column is NULL or missing from the batch query, nothing in IndividualItemDAC records which column or item was involved. With 39 columns per row and many rows per batch, the bad data is slow to find.

The exception should still reach callers with its own type and message, but its Data dictionary should also hold the column under "Item.Column" and the item's ids under "Item.ItemsID" and "Item.Items_ID", as far as they are known. Successful loads must return the same items as today, through both CreateEntity and CreateBatchLoadEntity.

CreateEntity turns one row into an IndividualItem by reading 39 columns by name, one after another, into locals. It then passes most of those locals to a long constructor and sets FormulaId and BeamLocation through the object initializer. Each read is a direct call on dataReader with a literal column name, apart from the first, which uses IdColumnName. Nothing surrounds those calls, so whatever a read throws leaves the method exactly as it was thrown.

That is a poor starting point for finding bad data. Some reads accept NULL, such as GetNullableGuid for SetsID, while others expect a value, such as GetGuid for StructuresID or GetDecimal for UserQuantity. If a required column holds NULL, or a query leaves a column out, the exception comes from inside the reader. A NULL or cast failure from a data reader typically does not say which column it concerns. How much TypedDataReader adds to the message still has to be checked, but it cannot know that the row is an item with a particular Items_ID.

The batch path makes this worse. CreateBatchLoadEntity forwards to CreateEntity, and IndividualItemBC calls it with a reader that the batch loader already holds. A failure there concerns one row out of possibly many, and the column list comes from a different query than a single load would probably use. The knowledge that identifies the row exists only inside CreateEntity, in id and databaseId, and it is lost when the exception leaves the method.

The first choice is how to attach that knowledge. Wrapping the failure in a new exception with a descriptive message is the obvious way, but it changes the type that callers see. Any code that catches a specific exception from a load would stop matching. I prefer to write into Exception.Data and rethrow with a plain throw, because type, message and inner exception stay untouched. The drawback is that Exception.ToString does not print Data, so whoever wants the information has to read the dictionary. That is why the keys become public constants with fixed values.

The second choice is how to know the current column. A wrapper around TypedDataReader with its own GetGuid, GetEnum and so on would work in principle, but it would have to repeat the return type of GetTimeStamp and any generic constraints on GetEnum and GetNullableEnum. It would also have to follow every change to that reader. A smaller device is enough: a helper whose At method stores a column name and returns it. The call dataReader.GetGuid(position.At("StructuresID")) passes the same string as before, and the helper remembers it.

C# evaluates the argument before it makes the call, so the name is stored by the time the reader runs. This also covers the DesignStatus column properly. There, GetInt16 is nested inside ItemDataTableFactory.ConvertDesignStatusDatabaseIntToEnum, and the stored name is still DesignStatus while the conversion runs. A number that the conversion rejects is therefore reported against the right column, which a wrapper around the reader call alone would miss.

The ids need slightly different treatment. ItemsID and Items_ID are the first two reads, and I store each on the helper as soon as its read succeeds. If ItemsID itself cannot be read, only the column name is available, and the two id entries are absent rather than filled with an empty Guid or zero. If Items_ID fails, the Guid is present and the database id is absent. An absent key then always means that the value was not known.

The constructor call needs care as well. After the last read, the helper still holds BeamLocation, so an exception from the IndividualItem constructor would be blamed on a column that was read without trouble. I clear the column before construction. A failure there then carries both ids but no "Item.Column" entry, which says truthfully that the row was read and the item could not be built from it.

Take a row whose Items_ID is 42 and whose UserQuantity is NULL. Under the present lines, GetDecimal("UserQuantity") probably throws, and the exception leaves CreateEntity with nothing added by this method. Under the new lines, the same exception object leaves with "Item.Column" set to "UserQuantity", "Item.Items_ID" set to 42 as a long, and "Item.ItemsID" set to the row's Guid. Type and message are the same in both cases, so an existing catch clause behaves as before.

For a readable row with Items_ID 43 and UserQuantity 2.5, both versions give an item with a user quantity of 2.5f. The reads keep their order, which matters if a reader was opened for sequential access, and the constructor receives the same locals in the same positions. The only extra work is one small object per row and one field assignment per column, which is negligible next to the reads themselves.

One runtime detail deserves handling. A few exceptions that the runtime allocates in advance, such as some out-of-memory cases, expose a read-only Data dictionary, and writing to it throws. If that happened inside the catch block, the new exception would replace the real one. The helper therefore checks IsReadOnly and leaves such an exception alone. The stored values are a string, a Guid and a long, all of which are serializable, as the .NET Framework requires for entries in Data.

Structurally, the reading code moves into a private static method, and CreateEntity becomes the short override that creates the helper, calls that method and handles the failure. Keeping the try block out of the long method means that its body keeps its indentation and its plain sequence of reads. It also helps the stack trace, because the throwing line sits in a frame below the one that rethrows. CreateBatchLoadEntity needs no code change, since it already goes through CreateEntity, but its summary should mention the entries.

The helper stays private and nested, because it describes the progress of a single item row and has no use outside this mapping. It is created anew on each call, so nothing carries over from one row to the next, and two threads that load through the same DAC do not share it. Storing the current column in a field of the DAC would avoid the allocation, but it would lose both of those properties.

Tests should pin down failure at several points: on ItemsID, where only the column entry exists; on a middle column such as UserQuantity, where all three entries exist; and on DesignStatus with a number that the conversion refuses, if it refuses any. Each should assert that the caught exception has the type and message that the reader or converter threw. One test should go through CreateBatchLoadEntity, since that is the path with many rows. A complete row should still produce an item whose properties match the row, including FormulaId and BeamLocation.

@@ -3,6 +3,7 @@
  * these overrides for procedure names, the id column, parameters and entity construction.
  * CreateEntity reads one row into an IndividualItem. It is also exposed through
  * ICreateBatchLoadEntityDAC, so batch loading can build items from a reader it already holds.
+ * When a row cannot be read, the exception's Data names the column and the item.
  * Inserts and updates send all items in a single @tvpItems table built by ItemDataTableFactory,
  * and deletes send a distinct list of database ids. Insert, Update and Delete forward to the
  * inherited bulk helpers.
@@ -29,60 +30,89 @@
     {
         private const string IdColumnName = "ItemsID";
 
+        // Keys of the entries that a failed item load leaves in Exception.Data.
+        public const string FailedColumnKey = "Item.Column";
+        public const string FailedItemsIdKey = "Item.ItemsID";
+        public const string FailedItemsDbIdKey = "Item.Items_ID";
+
         private const string InsertItemStoredProc = "[LormeNix].[Insert_Items]";
         private const string UpdateStoredProc = "[LormeNix].[Update_Items]";
         private const string DeleteStoredProcedureSql = "[LormeNix].[Del_Items]";
         protected override string DeleteStoredProcedureName => DeleteStoredProcedureSql;
 
         /// <summary>
+        /// Builds an item from the current row. A failure keeps its own exception type and message;
+        /// the column being read and the item ids known so far are added to its Data.
+        /// </summary>
+        protected override IndividualItem CreateEntity(TypedDataReader dataReader)
+        {
+            var position = new ItemRowPosition();
+            try
+            {
+                return ReadItem(dataReader, position);
+            }
+            catch (Exception ex)
+            {
+                position.AddTo(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Column names must match the row shape that the item queries return. Quantities stored as
         /// decimal are narrowed to float, so very precise decimals lose digits. DesignStatus is
         /// stored as an Int16 and converted to its enum by ItemDataTableFactory, while
         /// IsManualChange, MarkupCalculationMethod and BeamLocation are read directly as enums.
-        /// </summary>
-        protected override IndividualItem CreateEntity(TypedDataReader dataReader)
-        {
-            var id = dataReader.GetGuid(IdColumnName);
-            var databaseId = dataReader.GetInt64("Items_ID");
-            Guid? applicationCategoriesId = dataReader.GetNullableGuid("ApplicationCategoriesID");
-            Guid? setsId = dataReader.GetNullableGuid("SetsID");
-            Guid structuresId = dataReader.GetGuid("StructuresID");
-            Guid transactionsId = dataReader.GetGuid("TransactionsID");
-            string itemName = dataReader.GetString("ItemName");
-            string description = dataReader.GetString("Description");
-            string note = dataReader.GetString("Note");
-            var userQuantity = (float)dataReader.GetDecimal("UserQuantity");
-            var calculatedQuantity = (float)dataReader.GetDecimal("CalculatedQuantity");
-            var wasteQuantity = (float)dataReader.GetDecimal("WasteQuantity");
-            byte itemType = dataReader.GetByte("ItemType");
-            ManualCostChangeStatus isManualChange = dataReader.GetEnum<ManualCostChangeStatus>("IsManualChange");
-            var timeStamp = dataReader.GetTimeStamp("RecordVersion");
-            string manualCategory = dataReader.GetString("ManualCategory");
-            Guid? formulaId = dataReader.GetNullableGuid("FormulasId");
-            Guid? itemSettingsId = dataReader.GetNullableGuid("ItemSettingsID");
-            Guid? itemGroupsId = dataReader.GetNullableGuid("ItemGroupsID");
-            Guid? materialCostCategoryId = dataReader.GetNullableGuid("MaterialCostCategoriesId");
-            long? aggregateSetsDbId = dataReader.GetNullableInt64("AggregateSets_ID");
-            var actualVolume = dataReader.GetFloat("ActualVolume");
-            var nominalVolume = dataReader.GetFloat("NominalVolume");
-            Guid? aggregateSetsId = dataReader.GetNullableGuid("AggregateSetsId");
-            long createdTime = dataReader.GetInt64("CreatedTime");
-
-            long? setsDbId = dataReader.GetNullableInt64("Sets_ID");
-            long structuresDbId = dataReader.GetInt64("Structures_ID");
-            long transactionsDbId = dataReader.GetInt64("Transactions_ID");
-            var designStatus = ItemDataTableFactory.ConvertDesignStatusDatabaseIntToEnum(dataReader.GetInt16("DesignStatus"));
-            var markupCalculationMethod = dataReader.GetEnum<MarkupCalculationMethod>("MarkupCalculationMethod");
-            var nameSuffix = dataReader.GetString("NameSuffix");
-
-            bool isSpecialOrder = dataReader.GetBoolean("IsSpecialOrder");
-            bool isPackageItem = dataReader.GetBoolean("IsPackageItem");
-            var weight = dataReader.GetFloat("Weight");
-            var shippingVolume = dataReader.GetFloat("ShippingVolume");
-            var changeoverValueId = dataReader.GetGuid("ChangeoverValueId");
-            var isBomItem = dataReader.GetBoolean("IsBOMItem");
-            var laborCostSchemeId = dataReader.GetNullableGuid("LaborCostSchemesID");
-            var beamLocation = dataReader.GetNullableEnum<FrameLocation>("BeamLocation");
+        /// Every column name goes through position, so that a failed read can be traced to it.
+        /// </summary>
+        private static IndividualItem ReadItem(TypedDataReader dataReader, ItemRowPosition position)
+        {
+            var id = dataReader.GetGuid(position.At(IdColumnName));
+            position.ItemsId = id;
+            var databaseId = dataReader.GetInt64(position.At("Items_ID"));
+            position.ItemsDbId = databaseId;
+            Guid? applicationCategoriesId = dataReader.GetNullableGuid(position.At("ApplicationCategoriesID"));
+            Guid? setsId = dataReader.GetNullableGuid(position.At("SetsID"));
+            Guid structuresId = dataReader.GetGuid(position.At("StructuresID"));
+            Guid transactionsId = dataReader.GetGuid(position.At("TransactionsID"));
+            string itemName = dataReader.GetString(position.At("ItemName"));
+            string description = dataReader.GetString(position.At("Description"));
+            string note = dataReader.GetString(position.At("Note"));
+            var userQuantity = (float)dataReader.GetDecimal(position.At("UserQuantity"));
+            var calculatedQuantity = (float)dataReader.GetDecimal(position.At("CalculatedQuantity"));
+            var wasteQuantity = (float)dataReader.GetDecimal(position.At("WasteQuantity"));
+            byte itemType = dataReader.GetByte(position.At("ItemType"));
+            ManualCostChangeStatus isManualChange = dataReader.GetEnum<ManualCostChangeStatus>(position.At("IsManualChange"));
+            var timeStamp = dataReader.GetTimeStamp(position.At("RecordVersion"));
+            string manualCategory = dataReader.GetString(position.At("ManualCategory"));
+            Guid? formulaId = dataReader.GetNullableGuid(position.At("FormulasId"));
+            Guid? itemSettingsId = dataReader.GetNullableGuid(position.At("ItemSettingsID"));
+            Guid? itemGroupsId = dataReader.GetNullableGuid(position.At("ItemGroupsID"));
+            Guid? materialCostCategoryId = dataReader.GetNullableGuid(position.At("MaterialCostCategoriesId"));
+            long? aggregateSetsDbId = dataReader.GetNullableInt64(position.At("AggregateSets_ID"));
+            var actualVolume = dataReader.GetFloat(position.At("ActualVolume"));
+            var nominalVolume = dataReader.GetFloat(position.At("NominalVolume"));
+            Guid? aggregateSetsId = dataReader.GetNullableGuid(position.At("AggregateSetsId"));
+            long createdTime = dataReader.GetInt64(position.At("CreatedTime"));
+
+            long? setsDbId = dataReader.GetNullableInt64(position.At("Sets_ID"));
+            long structuresDbId = dataReader.GetInt64(position.At("Structures_ID"));
+            long transactionsDbId = dataReader.GetInt64(position.At("Transactions_ID"));
+            var designStatus = ItemDataTableFactory.ConvertDesignStatusDatabaseIntToEnum(dataReader.GetInt16(position.At("DesignStatus")));
+            var markupCalculationMethod = dataReader.GetEnum<MarkupCalculationMethod>(position.At("MarkupCalculationMethod"));
+            var nameSuffix = dataReader.GetString(position.At("NameSuffix"));
+
+            bool isSpecialOrder = dataReader.GetBoolean(position.At("IsSpecialOrder"));
+            bool isPackageItem = dataReader.GetBoolean(position.At("IsPackageItem"));
+            var weight = dataReader.GetFloat(position.At("Weight"));
+            var shippingVolume = dataReader.GetFloat(position.At("ShippingVolume"));
+            var changeoverValueId = dataReader.GetGuid(position.At("ChangeoverValueId"));
+            var isBomItem = dataReader.GetBoolean(position.At("IsBOMItem"));
+            var laborCostSchemeId = dataReader.GetNullableGuid(position.At("LaborCostSchemesID"));
+            var beamLocation = dataReader.GetNullableEnum<FrameLocation>(position.At("BeamLocation"));
+
+            // All columns are read, so a failure from here on must not be blamed on the last one.
+            position.ClearColumn();
 
             // FormulaId and BeamLocation are not constructor arguments, so they are set through
             // the object initializer after construction.
@@ -149,7 +179,7 @@
         #region ICreateBatchLoadEntityDAC implementation
         /// <summary>
         /// Lets batch loaders build an item through the interface; the item is returned typed as
-        /// BaseEntity.
+        /// BaseEntity. A failure carries the same Data entries as one from CreateEntity.
         /// </summary>
         public BaseEntity CreateBatchLoadEntity(TypedDataReader dataReader)
         {
@@ -174,6 +204,45 @@
         {
             return DeleteBulkChanges(entities);
         }
+
+        /// <summary>
+        /// Remembers which column of one item row is being read and which item the row holds.
+        /// </summary>
+        private sealed class ItemRowPosition
+        {
+            private string _column;
+
+            public Guid? ItemsId { get; set; }
+            public long? ItemsDbId { get; set; }
+
+            /// <summary>
+            /// Records the column about to be read and returns its name for the reader call.
+            /// </summary>
+            public string At(string columnName)
+            {
+                _column = columnName;
+                return columnName;
+            }
+
+            public void ClearColumn()
+            {
+                _column = null;
+            }
+
+            public void AddTo(Exception exception)
+            {
+                // Exceptions preallocated by the runtime expose a Data dictionary that rejects writes.
+                if (exception.Data.IsReadOnly)
+                    return;
+
+                if (_column != null)
+                    exception.Data[FailedColumnKey] = _column;
+                if (ItemsId.HasValue)
+                    exception.Data[FailedItemsIdKey] = ItemsId.Value;
+                if (ItemsDbId.HasValue)
+                    exception.Data[FailedItemsDbIdKey] = ItemsDbId.Value;
+            }
+        }
     }
 
     #endregion IndividualItemDAC
